OverLabScreenAddCheck reports that an overlap screen can still be added when the screen lists none, even if the project contains no overlap screens at all. It should report true only when some existing overlap screen is not yet listed, so callers are not told to offer an empty choice.

OverLabScreenAddCheck answers whether the project still holds an overlap screen that Data does not list. When Data.OverLabScreenNo has entries, the answer comes from the project's overlap screens. When it is empty, the else branch sets Result to true without looking at the project. The Chinese comment above the if carries the same assumption: a count of zero means not yet added. That is only right if there is something to add. The comment at the top of the method even records the odd case, that true comes back when the project has no overlap screens.

UserOverlabSetting compares the result with false, so that is probably where it handles having nothing left to add. A project without overlap screens never reaches that path for a screen whose list is empty, which is exactly the state a new screen would be in.

With an empty list, every overlap screen in the project is missing from it, so the question reduces to whether any overlap screen exists. ScreenExist already answers that for a given type, so I use it with ScreenType.OverlapWindows in the else branch. Dropping the count test and letting the comparison cover both cases would also work, but it reshapes the whole method for a fault that sits in one branch. I leave the non-empty branch alone and correct the comments, since the old description becomes false. One side effect is that the empty case now reads Pdata.AllScreens, so it needs that list to be set, as the non-empty case already does.

Take a project with only base screens and a Data whose OverLabScreenNo is empty: today the result is true, afterwards it is false. With one overlap screen numbered 3 and the same empty list, the result is true before and after. A test should pin both, plus a Data that lists 3 as the only overlap screen, which must keep returning false.

@@ -250,13 +250,13 @@
         /// </summary>
         public static bool OverLabScreenAddCheck(ProjectData Pdata, ScreenData Data)
         {
-            // Returns true if Data lists no overlap numbers at all, even when the project has no
-            // overlap screens. Otherwise it returns true when at least one overlap screen's number
-            // is missing from Data.OverLabScreenNo. It returns false only when every overlap
-            // screen is already listed.
+            // Returns true when at least one overlap screen's number is missing from
+            // Data.OverLabScreenNo. It returns false when every overlap screen is already listed,
+            // and also when the project has no overlap screens, because then there is nothing to
+            // add.
             bool Result = false;
 
-            //如果要確認的Data中的OverLabNo集合等於0則還未新增
+            //Data中的OverLabNo集合有內容時，與專案內的覆蓋畫面比對
             if (Data.OverLabScreenNo.Count != 0)
             {
                 //取得專案內所有覆蓋畫面
@@ -272,7 +272,9 @@
             }
             else
             {
-                Result = true;
+                //集合為空時，專案內只要有覆蓋畫面就代表還有可加入的編號
+                // Nothing is listed yet, so any overlap screen in the project is a missing one.
+                Result = ScreenExist(Pdata, ScreenType.OverlapWindows);
             }
             return Result;
         }
